A cutting plane can only ever cut one way. The equation always uses the plane's down direction, so seeing the half that is currently cut away means turning the plane object itself by 180 degrees. That disturbs its visual and its pose, and cross-section mode sets the plane's rotation itself.

Let each cutting plane choose which side it cuts, without moving or rotating the plane object. The choice should be available in the Inspector, readable and settable from script, and switchable with one parameterless call. On an enabled plane a script change should take effect at once. Existing scenes must cut exactly as they do today.

The side of the cut is settled in GetPlaneEquation. It takes planeNormal as -m_plane.up, packs that vector into x, y and z, and puts the dot product of the normal and m_plane.position into w. Nothing else feeds into it, so the only way to turn the cut over today is to rotate the transform behind m_plane until its up vector points the other way.

Rotation is a poor control for this. The transform is a visible object as well as the source of the maths, so turning it changes what the user sees and holds. Cross-section mode also assigns Plane.rotation from snapped angles, so a 180 degree turn applied by someone else would be lost the next time it does so. The side is really a property of the cut and not of the pose, which is why I want it as state on the component, next to m_plane.

The maths is small. A plane at (0, 2, 0) with up (0, 1, 0) gives (0, -1, 0, -2) under the present lines. With the side flipped, I use the up vector itself as the normal, and the same plane gives (0, 1, 0, 2). Both describe the same set of points, since n·x = d holds for exactly the same x when both sides change sign. Only the sense of "in front" and "behind" is exchanged. For the point (0, 3, 0), n·x - d is -3 + 2 = -1 today and 3 - 2 = 1 when flipped.

The trap is the fourth component. If I negated only the three normal components after packing, the result here would be (0, 1, 0, -2), which is a plane at height -2 and not the one the user placed. Choosing the normal first and letting the existing dot product run on the chosen vector avoids that, because d always follows the normal. A plane with up (1, 0, 0) at (5, 0, 0) goes from (-1, 0, 0, -5) to (1, 0, 0, 5) in the same way. One conditional at the point where planeNormal is assigned is enough.

The alternative would be a separate global flag telling the shader to reverse its comparison. That would need new shader properties and matching work in every shader that reads the equations, all for something the equation can already express. I assume the shader compares n·x with d, as the packing suggests. It is still worth checking one cut by eye to confirm that a fully negated equation swaps the halves.

For the public surface I want a property, FlipSide, backed by a serialized bool, and a ToggleSide method with no parameters. The property lets a script set a known state or read the current one. The method suits a button or controller event that only knows it was pressed and should not have to read the state first. The backing field defaults to false, so objects saved before the field existed load unflipped and keep the down vector as their normal.

Timing needs some thought. Update already recomputes the equation every frame, so a stored bool alone would reach the shader eventually. But a script that flips the side after this component's Update would render one more frame with the old half, and in edit mode Update only runs when something in the scene changes. I would rather have the setter send the equation straight away. To do that without a second copy of the code that writes it, I move the body of Update unchanged into a private PushPlaneEquation, which Update then calls. The null check on s_cuttingPlaneObjects moves with it, so the per-frame path does what it did before.

The setter should only push when the component is active and enabled. A disabled instance gets no Update today and so sends no equation, and changing its side should not make it start. The value is stored either way, and the first Update after it is enabled picks it up. Assigning the value it already has returns early, because there is nothing new to send.

The comment on GetPlaneEquation has to change too, since it states flatly that n is the down vector. I keep its worked example and add the flipped result beside it. The summary at the top of the source should also mention the new choice, because that is where a reader learns what drives the equations.

A test should pin down three things. With default settings, a plane at (0, 2, 0) with no rotation must still yield (0, -1, 0, -2) in its global vector. After ToggleSide, the vector must read (0, 1, 0, 2) without waiting for a frame, while the position and rotation of Plane are untouched, and a second toggle must restore the first result. Finally, setting FlipSide on a disabled component must leave the global vector alone while the property still reports the new value.

@@ -4,7 +4,9 @@
  * equation property pairs it owns. Update pushes the owner's plane equation every frame. OnEnable
  * and OnDisable switch the owned flag, and OnDestroy removes the instance and raises the flags
  * again for the planes that remain. The plane transform is parented under this object in Awake,
- * and Detach and Attach move it out and back.
+ * and Detach and Attach move it out and back. FlipSide chooses which side of the plane is cut. It
+ * turns the equation over and leaves the plane transform alone, so the visible plane keeps its
+ * pose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 
         [SerializeField]
         private Transform m_plane = null;
+
+        [SerializeField]
+        [Tooltip("Turns the cut over to the other side of the plane. The plane object itself does not move.")]
+        private bool m_flipSide = false;
+
         private static readonly int PLANE_EQUATION = Shader.PropertyToID("_planeEquation");
         private static readonly int PLANE_EQUATION2 = Shader.PropertyToID("_planeEquation2");
         private static readonly int PLANE_EQUATION3 = Shader.PropertyToID("_planeEquation3");
@@ -30,6 +37,37 @@
         public Transform Plane
         {
             get { return m_plane; }
+        }
+
+        /// <summary>
+        /// False cuts with the plane's down vector as normal, true with its up vector. The plane
+        /// transform is not touched. On an active and enabled instance a change reaches the shader
+        /// at once; otherwise it is stored and sent by the first Update after enabling.
+        /// </summary>
+        public bool FlipSide
+        {
+            get { return m_flipSide; }
+            set
+            {
+                if (m_flipSide == value)
+                    return;
+
+                m_flipSide = value;
+
+                // A disabled instance gets no Update and sends no equation, so it stays silent
+                // here as well.
+                if (isActiveAndEnabled)
+                    PushPlaneEquation();
+            }
+        }
+
+        /// <summary>
+        /// Switches the cut to the other side of the plane. Takes no parameter, so that it can be
+        /// hooked directly to a button or controller event.
+        /// </summary>
+        public void ToggleSide()
+        {
+            FlipSide = !m_flipSide;
         }
 
         void Awake()
@@ -65,6 +103,15 @@
         }
 
         void Update()
+        {
+            PushPlaneEquation();
+        }
+
+        /// <summary>
+        /// Writes this instance's equation to the global property of the slot it owns. Called every
+        /// frame, and directly when the cut side changes.
+        /// </summary>
+        private void PushPlaneEquation()
         {
             if (s_cuttingPlaneObjects == null)
                 return;
@@ -79,13 +126,16 @@
         }
 
         /// <summary>
-        /// Packs the plane as (n.x, n.y, n.z, d), where n is the plane's down vector and d =
-        /// n·position. A plane at (0, 2, 0) with up (0, 1, 0) gives (0, -1, 0, -2). The world
-        /// position is used, so a detached plane still yields a valid equation.
+        /// Packs the plane as (n.x, n.y, n.z, d), where d = n·position and n is the plane's down
+        /// vector, or its up vector when the side is flipped. A plane at (0, 2, 0) with up
+        /// (0, 1, 0) gives (0, -1, 0, -2), and (0, 1, 0, 2) when flipped. The world position is
+        /// used, so a detached plane still yields a valid equation.
         /// </summary>
         private Vector4 GetPlaneEquation()
         {
-            Vector3 planeNormal = -m_plane.up;
+            // The side is chosen before d is computed. Negating the normal alone afterwards would
+            // move the plane to the other side of the origin.
+            Vector3 planeNormal = m_flipSide ? m_plane.up : -m_plane.up;
 
             Vector4 planeEquation = new Vector4(planeNormal.x, planeNormal.y, planeNormal.z,
                 Vector3.Dot(planeNormal, m_plane.position));
